A newly created TimeRangePicker1 is meant to cover exactly the last hour, but its start and end come from two separate looks at the clock. The default range can therefore be slightly longer than an hour, and if a second ticks over in between, the two times visibly disagree. A new instance should always span exactly one hour, ending at the local current time.

The default range is set by two field initializers. m_StartDate calls DateUtil.GetLocalCurrentTime() and subtracts an hour, then m_EndDate calls DateUtil.GetLocalCurrentTime() again. The comment above them describes the result as 09:00 to 10:00, which only holds if both calls return the same value. Nothing guarantees that: time passes between the calls, and the thread can be suspended there. The range is therefore one hour plus whatever elapsed, and if the local clock is adjusted at that moment the error can be larger, in either direction.

Suppose the first call returns 09:59:59.995 and the second 10:00:00.005. Under the present lines the start is 08:59:59.995 and the end is 10:00:00.005, a span of one hour and ten milliseconds. Cut to whole seconds, that reads 08:59:59 to 10:00:00, an hour and one second. The client code passes StartDate and EndDate on to a picker's SetStartTime and SetEndTime, so the mismatch can probably reach the screen. With a single reading of 09:59:59.995, the start is 08:59:59.995 and the end is 09:59:59.995, exactly one hour apart at any precision. When both calls happen to return 10:00:00.000 today, the result is 09:00 to 10:00, and it is the same afterwards.

The cause is that the two fields have no shared moment, so I want one local value from which both are derived. An instance field initializer in C# cannot refer to another instance field, so m_EndDate cannot be written as m_StartDate.AddHours(1) in place. A static field holding the moment would work around that, but it would freeze the time at type load, and an extra instance field would be just as unreachable from an initializer and would add state to a serializable class for no lasting purpose. A constructor with a local variable avoids both. I take the end as the reading itself and derive the start from it, which keeps the meaning that the range ends now.

The constructor has to be public and take no parameters. Callers already write new TimeRangePicker1(), and loading casts deserialized data to this type, probably through XML serialization, which needs such a constructor. The field names and types stay as they are, so the serialized shape of the object is not affected. m_Format keeps its initializer, and the two duration fields are still left at zero. The comment on the date fields describes the double reading, so it has to be rewritten along with them.

A test should pin the span rather than absolute times. Because the elapsed time between two calls is usually tiny, one construction proves little; creating many instances in a loop and checking that the end minus the start is exactly one hour each time would catch a return to two readings. A second check could take the local time before and after construction and confirm that the end lies between them, provided the clock is not adjusted during the test.

@@ -18,11 +18,11 @@
     {
         #region Private Member
         /// <summary>
-        /// The current time is read for the start and again for the end, so if construction happens
-        /// at 10:00 the start is 09:00 and the end is 10:00.
-        /// </summary>
-        private DateTime m_StartDate = DateUtil.GetLocalCurrentTime().AddHours(-1);
-        private DateTime m_EndDate = DateUtil.GetLocalCurrentTime();
+        /// Both dates are set in the constructor from one reading of the current time, so if
+        /// construction happens at 10:00 the start is 09:00 and the end is 10:00.
+        /// </summary>
+        private DateTime m_StartDate;
+        private DateTime m_EndDate;
         private string m_Format = "";
         /// <summary>
         /// Stays 0 until a positive value is assigned to DurationMS.
@@ -33,6 +33,22 @@
         private int m_TimeDuration;
 
         #endregion
+
+        /// <summary>
+        /// Creates a time range that covers the last hour
+        /// </summary>
+        /// <remarks>
+        /// The range ends at the local current time and is exactly one hour long
+        /// </remarks>
+        public TimeRangePicker1()
+        {
+            // Read the clock only once. With a second reading for the other date, the time that
+            // passes in between would be added to the range, and the two dates could differ by an
+            // extra second when they are shown.
+            DateTime now = DateUtil.GetLocalCurrentTime();
+            m_StartDate = now.AddHours(-1);
+            m_EndDate = now;
+        }
 
         /// <summary>
         /// Gets/Sets query duration in MS
